ProcessRule can silently lose a recorded user action. Several branches take the recorded action off the stack first and only then read the cell's value or ask the grid whether the cell has focus. If that read throws, the catch-all returns false with nothing pushed back. An Enter, a drop-down click, a check toggle or a keystroke then vanishes from the recording without any sign. When the rule fails, the stack should be exactly as it was before the call. When it succeeds, the results should stay as they are today.

ProcessRule peeks at the top action and, depending on its element and type, turns it into a different action. A click in a cell drop-down becomes a SetValueAction on the owning cell. A SetStateAction on a check editor becomes a SetValueAction with "True", "{Null}" or "False". Enter, Escape and Tab in a cell editor are re-aimed at the cell, or for Enter become a value step. Ordinary typing collapses into one SetValueAction that holds the cell's current value. The whole body sits in a try with an empty catch that falls through to return false.

The weakness is the order of work inside these branches. In the drop-down click branch the code calls actionStack.Pop() first, then waits, then evaluates cell.Value to build the new action. The Enter branch pops and then calls Utilities.IsCellFocusedInGrid and cell.Value. The check branch pops before it builds its SetValueAction. The typing branch may pop once while deciding whether to merge with an earlier value step, and only then reads cell.Value.

All of these reads reach into a live control through the UI automation layer. That layer can fail when the grid is closing or the editor has been torn down. If it fails after a Pop, the catch swallows the exception and the method reports false, meaning "nothing changed". In fact the user's action has already been discarded and nothing replaced it. A false return is a claim that the stack is untouched, and today that claim does not hold.

Here is an Enter case. The stack ends with SendKeysAction(editor, "{Enter}") and IsCellFocusedInGrid throws. Today the Enter is popped, nothing is pushed, and false comes back, so the recording simply lacks the Enter. Here is a typing case. The stack holds SetValueAction(cell, "ab") and then SendKeysAction(editor, "c"), where the earlier step belongs to the same cell, and cell.Value throws. Today the merge check pops the keystroke, the read throws, and the stack is left ending with SetValueAction(cell, "ab") and a false result, so the "c" is lost. After the change, both cases leave the stack exactly as it came in and still return false.

I want one rule across every branch. Build the replacement action completely first, reading every value from the control, and mutate the stack only after that. This is smaller than adding a try/finally that pushes the original back. Restoring would mean tracking how many pops already happened, and in the typing branch that is zero or one. Building first makes the existing catch correct as it stands.

For the drop-down click, the Playback.Wait(150) and the construction of SetValueAction(cell, cell.Value) move ahead of the Pop. The wait still comes before the value read, and that is its purpose, letting the grid settle after the click. Whether the pop happens before or after the wait does not affect the stack's final contents.

The check-editor branch only computes a string from ssa.States, so a failure is unlikely. Still, the SetValueAction is built against the cell, and for consistency I move the Pop down to sit just before the Push. The Checked-before-Indeterminate order and its comment stay untouched, so the text recorded for each state does not change.

For Enter I declare a UITestAction local and assign it either the SetValueAction built after the wait or the re-aimed SendKeysAction. Then I pop once and push it. IUITestActionStack.Push already takes the base action type, since obj itself is typed UITestAction and the file already pushes both kinds. The comment above the branch gets a sentence explaining the ordering. Escape and Tab only construct a SendKeysAction and copy the text, but I apply the same order so no branch is the odd one out.

The typing branch needs a slightly larger rework. I build the SetValueAction from cell.Value first. Then I only decide whether Peek(1) is a SetValueAction for the same cell, by peeking without popping, and keep the answer in a bool. Last, I pop the keystroke, pop the earlier step if the bool says so, and push. This keeps today's outcome in both cases: with a match, two actions go and one comes back, and without one, the keystroke is replaced.

The line that joined oldChange.Value with the typed text goes away as part of this. Its result was always overwritten by cell.Value, and its own comment already said so, so no caller sees a difference. The comment explaining that the second Pop removes the earlier value step would no longer describe the code, so I replace it with one that states the new order. The comment about the value coming from the cell, not from the keys, stays with the read it describes.

Some things stay the same. The drop-down with no owning cell is still popped with true returned. A DragDropAction on a drop-down is still dropped. A keystroke with no cell editor still yields false. The Equals comparison between the earlier step's element and the cell is still evaluated before any mutation, so if it throws, the stack is left alone either way. Nothing about the filter's name, group, category or type changes, so the extension package still constructs it and lists it first in the same order. I also put a short comment in the empty catch stating the invariant it now relies on, so later branches keep building first and popping last.

A test should drive ProcessRule with a fake action stack and a cell whose Value getter throws. For the click, Enter, typing-with-merge and typing-without-merge cases, it should assert that the method returns false, that Count is unchanged, and that the top action is the same instance as before. A second group should check that the success paths still hold. The stack should end with exactly one SetValueAction carrying the cell's value after a merge, and the Enter path should give a SetValueAction when the cell is focused and a SendKeysAction aimed at the cell when it is not.

@@ -103,9 +103,11 @@
                         // mirroring how the combo box drop-down is handled.
                         if (mouseAction != null && mouseAction.ActionType == MouseActionType.Click)
                         {
-                            actionStack.Pop();
+                            // The value is read and the replacement built before the click is
+                            // removed, so a failure while reading leaves the click in place.
                             Playback.Wait(150);
                             SetValueAction setValueAction = new SetValueAction(cell, cell.Value);
+                            actionStack.Pop();
                             actionStack.Push(setValueAction);
                             return true;
                         }
@@ -129,7 +131,6 @@
                         SetStateAction ssa = obj as SetStateAction;
                         if (ssa != null)
                         {
-                            actionStack.Pop();
                             string text = "False";
                             // Checked is tested first, so a state carrying both Checked and
                             // Indeterminate records "True".
@@ -142,6 +143,7 @@
                                 text = "{Null}";
                             }
                             SetValueAction setValueAction = new SetValueAction(cell, text);
+                            actionStack.Pop();
                             actionStack.Push(setValueAction);
                             return true;
                         }
@@ -158,53 +160,53 @@
                         if (string.Equals("{Enter}", text, StringComparison.OrdinalIgnoreCase))
                         {
 
-                            actionStack.Pop();
                             // When the cell already has focus in the grid, Enter commits the edit
                             // and is recorded as the cell's value; otherwise the key is re-sent to
-                            // the cell.
+                            // the cell. The replacement is built before the key press is removed,
+                            // so a failure while querying the grid leaves the key press in place.
+                            UITestAction enterAction;
                             if (Utilities.IsCellFocusedInGrid(cell.TableOwner, cell))
                             {
                                 Playback.Wait(150);
-                                SetValueAction enterAction = new SetValueAction(cell, cell.Value);
-                                actionStack.Push(enterAction);
+                                enterAction = new SetValueAction(cell, cell.Value);
                             }
                             else
                             {
                                 SendKeysAction sendKeys = new SendKeysAction(cell);
                                 sendKeys.Text = action.Text;
-                                actionStack.Push(sendKeys);
-                            }
+                                enterAction = sendKeys;
+                            }
+                            actionStack.Pop();
+                            actionStack.Push(enterAction);
                             return true;
                         }
                         else if (string.Equals("{Escape}", text, StringComparison.OrdinalIgnoreCase) || string.Equals("{Tab}", text, StringComparison.OrdinalIgnoreCase))
                         {
-                            actionStack.Pop();
                             SendKeysAction sendKeys = new SendKeysAction(cell);
                             sendKeys.Text = action.Text;
+                            actionStack.Pop();
                             actionStack.Push(sendKeys);
                             return true;
                         }
 
+                        // The value comes from the cell, not from the keys, so the step holds what
+                        // the grid actually accepted. It is read before the stack is touched, so a
+                        // failure leaves the key press and any earlier value step in place.
+                        SetValueAction setValueAction = new SetValueAction(cell, cell.Value);
                         // An earlier value step for the same cell is dropped, so typing collapses
                         // into one value step.
+                        bool replacesOldChange = false;
                         if (actionStack.Count > 1)
                         {
                             SetValueAction oldChange = actionStack.Peek(1) as SetValueAction;
-                            if ((oldChange != null) && oldChange.UIElement.Equals(cell))
-                            {
-                                // The joined text is overwritten two lines below by the cell's
-                                // current value.
-                                text = oldChange.Value + text;
-                                actionStack.Pop();
-                            }
-                        }
-                        // The value comes from the cell, not from the keys, so the step holds what
-                        // the grid actually accepted.
-                        text = cell.Value;
-                        SetValueAction setValueAction = new SetValueAction(cell, text);
-                        // After an earlier step was dropped, this removes that value step;
-                        // otherwise it removes the key press itself.
+                            replacesOldChange = (oldChange != null) && oldChange.UIElement.Equals(cell);
+                        }
+                        // Remove the key press, then the earlier value step when there is one.
                         actionStack.Pop();
+                        if (replacesOldChange)
+                        {
+                            actionStack.Pop();
+                        }
                         actionStack.Push(setValueAction);
                         return true;
                     }
@@ -212,6 +214,8 @@
             }
             catch
             {
+                // Every replacement is built before the stack changes, so a failure here
+                // leaves the recorded action untouched and is reported as no change.
             }
             return false;
         }
